The homework list page handles taps, refreshes and swipes unevenly. Tapping a homework row twice quickly can open its details twice, the back and hidden-list taps have no protection against repeats, and a failed navigation can leave taps ignored. Pull-to-refresh and swipe-to-hide try the server even without a connection, and a failed hide vanishes silently.

Repeated taps should open or close one page only, and a failure should leave the page usable and be logged. Refreshing or swiping offline should show the existing no-connection alert. Awaiting ReloadListData should mean the reload has finished, with failures logged.

The page already has the right idea for repeated taps: a shared isBusy field that is set when navigation begins and checked by the next tap. The trouble is that each handler applies it by hand and each does so differently. Reloading has the same problem, since there is a method that checks the connection, but only some of the paths go through it.

The clearest fault is in HomeworkItem_Tapped. For an ordinary homework item it calls Navigation.PushModalAsync without awaiting it and sets isBusy to false on the next line. The flag is therefore down while the details page is still being presented, which is exactly when a second tap arrives. The quiz branch awaits its push, so the same gesture is protected for one kind of row and not for the other.

Take two quick taps on a row whose details open with isHiddenTab false and currenttabID 3. Today the first tap raises isBusy, starts the push and lowers isBusy again. The second tap then finds false and can start another HomeworkDetailsPage with the same arguments. With the push awaited under the guard, the second tap finds isBusy true and returns, so one page is presented.

The failure side is weak too. If building or pushing a page throws in HomeworkItem_Tapped, the catch logs the exception but nothing there lowers isBusy, so later taps return early until the page appears again. TapGestureRecognizer_OnTapped is worse off: it raises the flag with no try around the push, and an exception in an async void handler has no caller to land on. It would probably bring the app down.

Two handlers do not take part at all. Hidden_Tapped pushes the hidden list without looking at isBusy and swallows any exception. The back tap calls Navigation.PopAsync and drops the task, so two quick taps can ask for two pops, and the second would probably take away the page underneath as well. The page is created directly as a tab with its back control off, so the back tap matters for the places that push it onto a stack.

I want one small helper, RunNavigationAsync, that owns the whole life of the flag: return if it is raised, raise it, await the navigation, log an exception, and lower it in a finally block. Copying a finally into four handlers would also work, but that repetition is how they drifted apart. The helper takes a Func of Task, so a plain pop and a handler that first works out its item both fit. The argument casts and page constructors run inside it, which means their exceptions are logged and release the flag too.

I keep isBusy as a public field with its current name, because other code may read or set it. OnAppearing keeps clearing it as well. With the finally in place that clear is no longer the only way to recover from a failed push, but it still gives a clean start on return and costs nothing.

On the reload side, ReloadListData is declared as an awaitable task, yet it starts ViewModel.ReloadData and returns without waiting. A caller that awaits it learns nothing about when the data is in, and a failure in the view model's task goes unobserved. I make it await the view model and log any exception. Logging rather than rethrowing suits its callers, since the ones here are event handlers and OnAppearing, none of which can do anything useful with a fault.

OnAppearing still cannot wait, so it discards the task explicitly. The order there is unchanged: the reload is started, and isBusy is cleared without waiting for the data. That discard is safe precisely because ReloadListData deals with its own failures.

Pull-to-refresh and the reloads after a swipe call ViewModel.ReloadData directly and so skip the connection check. Offline, a pull today goes straight to the view model, while an appearing page shows the alert. Sending both through ReloadListData gives the same answer everywhere: with IsConnected false, nothing is fetched and the no-connection alert appears with the same localized strings and the same main-thread dispatch. I leave the refresh indicator being cleared before the reload, since changing when the spinner stops is a separate question about how the page shows loading.

The swipe needs its check at the start, not only in the reload. Today an offline swipe can ask the user to confirm, then send a request that probably fails, and the empty catch hides it. The row stays and nobody is told why. Checking first means an offline user sees the alert straight away and is not asked to confirm something that cannot happen. This assumes hiding and archiving really need the server and are not queued locally; the names in the data access layer suggest so, but it should be confirmed. For that I move the alert into its own method, ShowOfflineAlert, used by both paths.

I considered putting the swipe under isBusy too and decided against it. A hide request can last as long as the network takes, and holding the flag for that time would make the back tap and row taps dead on a slow connection. It would also silently drop a second swipe on another row, which goes through today. The flag stays about navigation, where the wait is only as long as a page transition. A connection that drops after the swipe's check can still make the request fail; that case is now logged instead of lost, though the user gets no message, as no existing text here fits it.

Some small cases need to come out the same. A message tap whose parameter is not a HomeworkListD still does nothing and leaves the flag down. An empty CurrentHiddenCount still opens nothing. Declining the hide confirmation still reloads the list and stops. If the connection goes while that question is open, the reload shows the alert instead of trying the server.

Tests should pin the guard first: two row taps before the first push completes produce one details page, and a navigation that throws leaves isBusy false and the next tap working. The same double tap should be tried on the back control and the hidden list. For reloads, the task from ReloadListData should stay incomplete until the view model's own task completes, and should finish without a fault when that one throws. Offline, a pull and a swipe should each show one alert, and the swipe should call neither PostArchiveQuiz nor HideHomework. Much of this leans on Xamarin.Forms navigation, so some of it will probably be a manual check on a device.

@@ -2,9 +2,10 @@
  * Code-behind for the homework list page, bound to a HomeworkListViewModel that it reloads on
  * appearing, on pull-to-refresh and after swipe actions. Taps route to a quiz page, homework
  * details, a messages page or the hidden list, depending on the item and on the view model's
- * selected tab number. The isBusy field is shared between tap handlers so that repeated taps are
- * dropped while a push is under way. When leaving the page, a global redirect flag can switch the
- * root tab page back to its first child.
+ * selected tab number. Every tap that navigates, including the back tap, runs through one helper
+ * that holds the isBusy field until the push or pop has finished, so repeated taps are dropped.
+ * Every reload goes through ReloadListData, which checks the connection first. When leaving the
+ * page, a global redirect flag can switch the root tab page back to its first child.
  */
 using Plugin.Connectivity;
 using StudentApp.DataAccess;
@@ -25,8 +26,8 @@
     public partial class HomeworkList : ContentPage
     {
         /// <summary>
-        /// Set while a tap handler is navigating and cleared after the push; OnAppearing also
-        /// clears it, so taps work again on return.
+        /// Set while a tap handler is navigating and cleared once the push or pop has finished or
+        /// failed; OnAppearing also clears it, so taps work again on return.
         /// </summary>
         public Boolean isBusy;
         private HomeworkListViewModel ViewModel { get; set; }
@@ -52,8 +53,9 @@
             if (SettingsHelper.IsHomeworkEnabled)
             {
                 headingLayout.IsVisible = true;
-                // The reload is not awaited, so isBusy is cleared before the data arrives.
-                ReloadListData();
+                // The reload is not awaited, so isBusy is cleared without waiting for the data.
+                // ReloadListData logs its own failures, so its task can be discarded here.
+                _ = ReloadListData();
                 isBusy = false;
             }
             else
@@ -71,26 +73,64 @@
 
         public async Task ReloadListData()
         {
-            // When offline, nothing is reloaded and the alert is shown on the main thread. When
-            // online, the view model reload is started but not awaited, so this task completes
-            // before the data arrives.
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                ViewModel.ReloadData();
-            }
-            else
-            {
-                string alertMessage = LocalizationResourceManager.Current["Common_NoInternetConnection"];
-                string alertCancel = LocalizationResourceManager.Current["Common_OK"];
-                Device.BeginInvokeOnMainThread(async () => {
-                    await DisplayAlert("", alertMessage, alertCancel);
-                });
-            }
-        }
-
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            Navigation.PopAsync();
+            // When offline, nothing is reloaded and the alert is shown instead.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                ShowOfflineAlert();
+                return;
+            }
+            // When online, this task completes only after the view model has finished. A failed
+            // reload is logged and not rethrown, because the callers are event handlers.
+            try
+            {
+                await ViewModel.ReloadData();
+            }
+            catch (Exception exceptions)
+            {
+                LoggerHelper.LogException(exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Shows the no-connection alert on the main thread without waiting for it to be closed.
+        /// </summary>
+        private void ShowOfflineAlert()
+        {
+            string alertMessage = LocalizationResourceManager.Current["Common_NoInternetConnection"];
+            string alertCancel = LocalizationResourceManager.Current["Common_OK"];
+            Device.BeginInvokeOnMainThread(async () => {
+                await DisplayAlert("", alertMessage, alertCancel);
+            });
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time. A call made while another is under way is dropped, and
+        /// isBusy is released whether the navigation succeeds or throws.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            if (isBusy == true)
+            {
+                return;
+            }
+            isBusy = true;
+            try
+            {
+                await navigate();
+            }
+            catch (Exception exceptions)
+            {
+                LoggerHelper.LogException(exceptions);
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            await RunNavigationAsync(() => Navigation.PopAsync());
         }
 
         protected override void OnDisappearing()
@@ -116,6 +156,13 @@
             try
             {
                 HomeworkListD item = (sender as SwipeItemView).CommandParameter as HomeworkListD;
+                // Hiding needs the server, so an offline swipe stops here, before the user is
+                // asked to confirm anything.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    ShowOfflineAlert();
+                    return;
+                }
                 // Tab 1 is the tab that HomeworkItem_Tapped treats as the hidden tab, and only
                 // there is confirmation asked; declining reloads the list and stops.
                 if(ViewModel.checkWhichTabIsSelected == 1)
@@ -127,7 +174,7 @@
                     var result = await DisplayAlert(alertTitle, alertMessage, alertAccept, alertCancel);
                     if (result == false)
                     {
-                        await ViewModel.ReloadData();
+                        await ReloadListData();
                         return;
                     }
                 }
@@ -141,10 +188,11 @@
                 {
                     await HomeworkDataAccess.HideHomework(item.ID.ToString());
                 }
-                await ViewModel.ReloadData();
-            }
-            catch
-            {
+                await ReloadListData();
+            }
+            catch (Exception exceptions)
+            {
+                LoggerHelper.LogException(exceptions);
             }
         }
 
@@ -153,26 +201,19 @@
             // The refresh indicator is cleared before the reload, so it does not stay visible
             // while data loads.
             ListStackLayout.IsRefreshing = false;
-            await ViewModel.ReloadData();
+            await ReloadListData();
         }
 
         private async void HomeworkItem_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                // A second tap arriving while a push is in progress is ignored.
-                if (isBusy == true)
-                {
-                    return;
-                }
-                isBusy = true;
+            // A second tap arriving while a push is in progress is ignored by the helper.
+            await RunNavigationAsync(async () => {
                 // The tapped row's item comes from the CommandParameter of the StackLayout's first
                 // gesture recognizer.
                 var homework = ((sender as StackLayout).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter as HomeworkListD;
                 if (homework != null && homework.QuizList != null)
                 {
                     await Navigation.PushModalAsync(new QuizFrontPage(homework.QuizList), false);
-                    isBusy = false;
                 }
                 else
                 {
@@ -195,50 +236,34 @@
                         isHiddenTab = false;
                         currenttabID = 3;
                     }
-                    // The modal push is not awaited, so isBusy is reset as soon as the push
-                    // starts.
-                    Navigation.PushModalAsync(new HomeworkDetailsPage(homework, isHiddenTab, currenttabID));
-                    isBusy = false;
-                }
-            }
-            catch (Exception exceptions)
-            {
-                LoggerHelper.LogException(exceptions);
-            }
+                    // The push is awaited so that isBusy stays set until the page is presented.
+                    await Navigation.PushModalAsync(new HomeworkDetailsPage(homework, isHiddenTab, currenttabID));
+                }
+            });
         }
 
         private async void Hidden_Tapped(object sender, EventArgs e)
         {
-            try
-            {
+            await RunNavigationAsync(async () => {
                 // The hidden list opens only when the hidden-count text is non-empty, and it
                 // receives the current tab number.
                 if (!string.IsNullOrEmpty(ViewModel.CurrentHiddenCount))
                 {
                     await Navigation.PushAsync(new HiddenHomeworkList(true, ViewModel.checkWhichTabIsSelected));
                 }
-            }
-            catch { }
+            });
         }
 
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            if (isBusy == true)
-            {
-                return;
-            }
-            isBusy = true;
-            // A null or non-HomeworkListD parameter just clears isBusy without navigating.
-            var message = (e as TappedEventArgs).Parameter as HomeworkListD;
-            if (message != null)
-            {
-                await Navigation.PushAsync(new HomeworkMessagesPage((message as HomeworkListD)));
-                isBusy = false;
-            }
-            else
-            {
-                isBusy = false;
-            }
+            await RunNavigationAsync(async () => {
+                // A null or non-HomeworkListD parameter ends here without navigating.
+                var message = (e as TappedEventArgs).Parameter as HomeworkListD;
+                if (message != null)
+                {
+                    await Navigation.PushAsync(new HomeworkMessagesPage(message));
+                }
+            });
         }
     }
 }
